The context, receiver and property layers of both curried property-read chains are hard to read. Each one's Invoke does a single step, yet it first copies the partial result into a local whose fully written closure type nearly repeats the signature above it, differing only in PropertyInfo versus TProperty. The one meaningful call gets lost among the type arguments. Make each of these layer methods state its step directly, without the throwaway local, and keep the explanatory comments. Signatures, argument order, the closure types returned and all results must stay exactly as they are.

Six Invoke methods share one shape here: PropertyContinuation, OptionContinuation and ContextContinuation on one side, PropertyWrapper, OptionWrapper and ContextWrapper on the other. Each applies the function it holds to the single argument it receives, stores the partial result in a local, and hands that local to the constructor of the next layer. The local is read exactly once, on the very next line, and nothing happens between the two statements.

The trouble is the declared type of that local. In the context layers it is three nested FSharpFunc types, spelled out in full, directly below a return type that is three nested FSharpFunc types as well. The two differ in one argument only: the signature says TProperty and the local says PropertyInfo. A reader naturally compares the two long lines to find out whether something is being converted, and learns only that the inner function is typed over the base class. The comments already explain the narrowing in words, so the declaration costs attention and adds little.

What each method really says fits in one expression: wrap Next.Invoke(property) in a ParamsContinuation, wrap Next.Invoke(irObject) in a PropertyContinuation, and so on. I want the body to be that expression. With the local gone there is one statement left, so an expression body suits it, and the signature followed by a single arrow line reads as the definition of the layer. The comments move above the methods, because there is no longer a block for them to sit in.

Replacing the explicit type with var is the smaller step, and I considered it. It hides the long type but keeps a name that exists only to be passed along, so the method still takes two statements for one idea. Aliases for the nested closure types are the other candidate. They would shorten the signatures too, but an alias cannot stay open over TProperty, so the signatures that matter most would remain long, and readers would have an extra set of names to look up. Inlining solves the problem with nothing new to learn.

I also leave the structure of the two chains alone. The Continuation and Wrapper layers do the same work and it is tempting to fold them together, but that is a question of which types exist, and other parts of the program probably construct some of them by name. The classes are marked as closures of a particular chain by their comments, and those comments remain true. This work concerns how each step is written, not how many steps there are.

Behaviour has to be identical, and the evaluation order shows that it is. Take the property layer with a property p. At present Next.Invoke(p) runs, its result goes into paramsFunc, and a new ParamsContinuation is built around it. With the call inlined, the constructor argument is evaluated first, so Next.Invoke(p) still runs before the ParamsContinuation exists, and the object receives the same function. If that call throws, no wrapper is built in either form and the same exception leaves the method.

The receiver layer deserves the same check with None, which F# represents as a null reference. Today Next.Invoke(null) is called and the result is wrapped in a new PropertyContinuation<TProperty>; afterwards exactly the same happens, because the method never inspects irObject. With Some v the option object is likewise passed straight through. Two calls on the same layer still produce two separate wrappers, so the remark about reusing one partial application with different properties keeps holding.

On typing, the upcasts from TContext and TProperty take place at the argument of Invoke, not at the local, so removing the local does not affect them. The value passed to each constructor has the type that Invoke returns, which should be precisely the type the local declares today, since these fields are probably declared over the same closure types. The compiler confirms this: if it were otherwise, the constructor call would either fail to compile or bind through an implicit reference conversion to the same parameter.

Expression-bodied methods need C# 6, which the project probably compiles with already, though I should confirm the language level before relying on it. There is a small cost in debugging, as the partial function can no longer be watched as a named local; it is still reachable through the wrapper that is returned. Similar code exists elsewhere, for instance a registered property rule that returns new Builders.PropertyInfoClosure<b>(propertyFunc), and I leave that for its own occasion.

No caller has to change, because the signatures stay as they are. A useful test would apply each chain one argument at a time over a recording four-argument closure and pin down that the context, receiver, property and parameter list arrive unchanged and in that order, with both a present and an absent receiver. It should also check the concrete type each step returns, such as PropertyWrapper after the receiver, and should pass equally before and after the rewrite.

@@ -112,14 +112,11 @@
                 Next = next;
             }
 
+            // Applying Next to the property alone yields a function still waiting for the
+            // parameters. Wrapping it keeps every layer's return type a concrete closure of
+            // this chain.
             public override FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> Invoke(TProperty property)
-            {
-                // Applying Next to the property alone yields a function still waiting for the
-                // parameters. Wrapping it keeps every layer's return type a concrete closure of
-                // this chain.
-                FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> paramsFunc = Next.Invoke(property);
-                return new ParamsContinuation(paramsFunc);
-            }
+                => new ParamsContinuation(Next.Invoke(property));
         }
 
         /// <summary>
@@ -137,13 +134,10 @@
                 Next = next;
             }
 
+            // Each call allocates a fresh PropertyContinuation over its own partial result, so
+            // one partially applied function can be reused with different properties.
             public override FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> Invoke(FSharpOption<IRValue> irObject)
-            {
-                // Each call allocates a fresh PropertyContinuation over its own partial result, so
-                // one partially applied function can be reused with different properties.
-                FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> propertyFunc = Next.Invoke(irObject);
-                return new PropertyContinuation<TProperty>(propertyFunc);
-            }
+                => new PropertyContinuation<TProperty>(Next.Invoke(irObject));
         }
 
         /// <summary>
@@ -162,13 +156,10 @@
                 ContextFunc = contextFunc;
             }
 
+            // The context is upcast to IRModuleBuildingContext here; the returned wrapper
+            // keeps TProperty so the later property step stays typed.
             public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(TContext context)
-            {
-                // The context is upcast to IRModuleBuildingContext here; the returned wrapper
-                // keeps TProperty so the later property step stays typed.
-                FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> optionFunc = ContextFunc.Invoke(context);
-                return new OptionContinuation<TProperty>(optionFunc);
-            }
+                => new OptionContinuation<TProperty>(ContextFunc.Invoke(context));
         }
 
         /// <summary>
@@ -269,13 +260,10 @@
                 Next = next;
             }
 
+            // Partial application over the property; the result is wrapped so the final step
+            // is a ParamsWrapper.
             public override FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> Invoke(TProperty property)
-            {
-                // Partial application over the property; the result is wrapped so the final step
-                // is a ParamsWrapper.
-                FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> paramsFunc = Next.Invoke(property);
-                return new ParamsWrapper(paramsFunc);
-            }
+                => new ParamsWrapper(Next.Invoke(property));
         }
 
         /// <summary>
@@ -292,13 +280,10 @@
                 Next = next;
             }
 
+            // A new PropertyWrapper per receiver, holding no state beyond the partial
+            // function.
             public override FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> Invoke(FSharpOption<IRValue> irObject)
-            {
-                // A new PropertyWrapper per receiver, holding no state beyond the partial
-                // function.
-                FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> propertyFunc = Next.Invoke(irObject);
-                return new PropertyWrapper<TProperty>(propertyFunc);
-            }
+                => new PropertyWrapper<TProperty>(Next.Invoke(irObject));
         }
 
         /// <summary>
@@ -317,14 +302,11 @@
                 ContextFunc = contextFunc;
             }
 
+            // Context applied first, matching the argument order of the four-argument
+            // invokers. The receiver, property and parameters follow through OptionWrapper,
+            // PropertyWrapper and ParamsWrapper.
             public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(TContext context)
-            {
-                // Context applied first, matching the argument order of the four-argument
-                // invokers. The receiver, property and parameters follow through OptionWrapper,
-                // PropertyWrapper and ParamsWrapper.
-                FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> optionFunc = ContextFunc.Invoke(context);
-                return new OptionWrapper<TProperty>(optionFunc);
-            }
+                => new OptionWrapper<TProperty>(ContextFunc.Invoke(context));
         }
     }
 }
